The wall code repeats itself for every endpoint. The point conversion for GUI drawing is written out once per point, and the collider polygon is one long line of four hand-built vectors. The line angle also takes a detour: a single-quadrant arctangent plus a manual fix for left-pointing lines. A half-width calculation rounds an integer that is already an integer. All of this makes the drawing and collision code harder to read and easy to get wrong when one endpoint is edited but not the other. I want it simplified. Drawn walls and colliders must come out the same.

`OnGUI` copies `worldPosition1` and `worldPosition2` into locals, negates each `y`, then passes each through `Camera.main.WorldToScreenPoint` before handing both to `DrawLine`. That is the same three-step treatment written twice, with the coordinate-flip comment attached to only one of the two lines. I want one small method that takes a world point, flips its `y` and returns the screen point. `OnGUI` then shrinks to a single `DrawLine` call. The helper returns a `Vector2`. `DrawLine` already takes `Vector2` and the current code relies on the implicit `Vector3` to `Vector2` conversion at the call, so dropping `z` inside the helper changes nothing downstream.

In `DrawLine` the angle comes from `Mathf.Atan (d.y / d.x)`, which only spans -90..90. The following `if (d.x < 0)` adds 180 to get left-pointing lines right. `Mathf.Atan2 (d.y, d.x)` already covers all four quadrants. For d = (-1, 1) the current lines give -45 + 180 = 135, and `Atan2` gives 135 directly. For d = (-1, -1) the current lines give 45 + 180 = 225, and `Atan2` gives -135. That is the same rotation, because `RotateAroundPivot` only cares about the angle modulo 360, and the call that undoes it uses `-a` either way. A vertical line with d.x = 0 currently relies on `d.y / 0` producing an infinity that `Atan` maps to ±90. `Atan2` handles that case without the division. The comment above the angle describes the old two-step workaround, so it has to be rewritten to fit.

`halfWidth` is computed as `(int) Mathf.Ceil(width / 2)`. Because `width` is an `int`, `width / 2` is already truncated before `Ceil` sees it, so the `Ceil` and cast do nothing. Width 5 gives 2 either way. The existing comment already says the strip covers y-2 to y+3 for width 5. I keep that comment and write the expression as plain `width / 2`, which is what actually happens today. I deliberately do not "fix" the rounding toward a centred strip. That would move every drawn wall by a pixel and is not what this cleanup is for.

In `Create2DCollision` the polygon vertices are four `new Vector2(...)` expressions on one line. Each takes an endpoint, shifts its `x` by ±1 and keeps its `y`. I pull that into a small static helper that shifts a point along `x`, and name the offset as a constant so the 1-unit bias appears in one place instead of four. The array literal then reads as two points offset left and right at each end. The vertex order stays as it is: endpoint 1 minus, endpoint 1 plus, endpoint 2 plus, endpoint 2 minus. `SetPath` builds the polygon from that order, and reordering could twist the shape.

For example, with `worldPosition1` = (2, 3) and `worldPosition2` = (6, 5), the present line builds (1,3), (3,3), (7,5), (5,5). The helper with a bias of 1 yields exactly the same four vectors in the same order. The edge collider's `points` assignment is already a single short expression, so I leave it alone.

I considered saving and restoring `GUI.matrix` instead of the second `RotateAroundPivot`. That is a behavioural tweak rather than a simplification, so I leave it out. I also leave the screen-to-world conversion in `Start` and the unused-looking `getWorldTransformPosition` alone. Both are short, and removing the latter is out of scope. The new shifting helper goes right after `getWorldTransformPosition`, next to the other point utility.

Edge cases stay as they are. The zero-length check `d.SqrMagnitude() < 0.01` still runs before any angle math, so a wall whose two positions coincide is still destroyed before `Atan2` is reached. The editor test that places both positions at (300, 300) therefore behaves as before. A wall created the way the host example does, from (560, 60) to (760, 160), still gets the same world points, the same polygon and the same drawn strip.

A test should pin down the collider vertices for a known pair of world positions, checking all four points and their order. It should also check the GUI angle for one line in each quadrant, comparing modulo 360 against the old formula's result.

@@ -49,6 +49,13 @@
 		return Vector3.Min (worldPosition1, worldPosition2);
 	}
 
+	private const float ColliderBias = 1f;
+
+	private static Vector2 ShiftX(Vector3 point, float dx)
+	{
+		return new Vector2 (point.x + dx, point.y);
+	}
+
 	public override void AfterLoad(LevelElement element)
 	{
 		loadedFromDisk = true;
@@ -62,17 +69,13 @@
 	
 	void OnGUI()
 	{
-		var point1 = worldPosition1;
-		var point2 = worldPosition2;
+		DrawLine (WorldToGUIPoint (worldPosition1), WorldToGUIPoint (worldPosition2), 5);
+	}
 
-		point1.y = -point1.y;
-		point2.y = -point2.y; //fix the coordinates system inverted in Unity
-
-
-		Vector3 P1 = Camera.main.WorldToScreenPoint (point1);
-		Vector3 P2 = Camera.main.WorldToScreenPoint (point2);
-
-		DrawLine (P1, P2, 5);
+	private Vector2 WorldToGUIPoint(Vector3 worldPoint)
+	{
+		worldPoint.y = -worldPoint.y; //fix the coordinates system inverted in Unity
+		return Camera.main.WorldToScreenPoint (worldPoint);
 	}
 	
 	void DrawLine(Vector2 start, Vector2 end, int width)
@@ -83,16 +86,11 @@
 			Destroy(this.gameObject);//a line can't be zero small
 			return;
 		}
-		// Atan only spans -90..90, so left-pointing lines get 180 added: d (-1,1) gives -45, then
-		// 135.
-		float a = Mathf.Rad2Deg * Mathf.Atan (d.y / d.x);
-
-		if (d.x < 0) {
-			a+=180;
-		}
+		// Atan2 covers all four quadrants: d (-1,1) gives 135.
+		float a = Mathf.Rad2Deg * Mathf.Atan2 (d.y, d.x);
 
 		// width / 2 is integer division: width 5 gives 2, so the strip covers y-2 to y+3.
-		int halfWidth = (int) Mathf.Ceil(width / 2);
+		int halfWidth = width / 2;
 
 		GUIUtility.RotateAroundPivot (a, start); //This is to take the angle calculated aroung the start position.
 		GUI.DrawTexture (new Rect (start.x, start.y - halfWidth, d.magnitude, width), PointTexture);
@@ -118,7 +116,12 @@
 		 * bug. No physical material is also applied.
 		 */
 		PolygonCollider2D polCollider = GetComponentInChildren<PolygonCollider2D>();
-		Vector2[] colliderVertices = new Vector2[]{new Vector2(worldPosition1.x - 1, worldPosition1.y),new Vector2(worldPosition1.x + 1, worldPosition1.y), new Vector2 (worldPosition2.x + 1, worldPosition2.y), new Vector2 (worldPosition2.x - 1, worldPosition2.y)};
+		Vector2[] colliderVertices = new Vector2[]{
+			ShiftX (worldPosition1, -ColliderBias),
+			ShiftX (worldPosition1, ColliderBias),
+			ShiftX (worldPosition2, ColliderBias),
+			ShiftX (worldPosition2, -ColliderBias)
+		};
 		// Needs a PolygonCollider2D on this object or a child; path 0 is replaced.
 		polCollider.SetPath (0, colliderVertices);
 	}
